A profile button set up with the detail popup does nothing visible when players click their own entry: the click is accepted, the callback fires, and no popup or page opens. Let a button be configured in the inspector so that clicking yourself opens your own personal space page instead. It must be off by default, so existing buttons and clicks on other players behave as today.

GotoUI first runs OnClickedSpace and ClearNewFansState, then picks a target. When m_PlayerDetailUI is set it enters the popup branch, and the first thing there is a check that returns if m_PlayerID is 0 or equals LocalPlayerDatabase.LoginInfo.roleID. So the player's own entry gets all the side effects of a click and then nothing opens. Refusing the popup for oneself looks deliberate, but the button has a second target, m_MySpaceUI, and the popup branch never considers it for this case.

I want an opt-in bool next to the other public settings, named m_OpenOwnSpacePage. Making the new behaviour unconditional would be shorter, but some buttons probably have both targets assigned and rely on their own entry being inert, for example in chat or union lists. A new serialized bool is false on existing prefabs, so they keep the early return. Opening the page from inside the popup branch is the other route, but that would duplicate the page-opening steps. I would rather let the click skip the popup branch and reach the space page path that the header comment already describes. I still have to check that this path treats the local player properly when it is reached this way; it probably does, since buttons without a popup must already use it for their own entry.

Take a logged-in id of 1001 with both targets assigned. Today a click on 1001 enters the popup branch and returns. With the option on, isLocalPlayer and openOwnSpace are both true, the popup condition is false, and control moves on to the page path. With the option off, openOwnSpace is false, the popup branch is entered and the same return is hit. A click on 2002 gives isLocalPlayer false, so openOwnSpace is false whatever the setting, and the popup branch goes on to its m_PlayerPublicInfo check as before.

The awkward configuration is the option switched on with no m_MySpaceUI assigned. I include that in openOwnSpace, so such a button falls back to the present quiet return instead of skipping the popup branch for a page that does not exist. If m_PlayerDetailUI is null the option changes nothing, because the popup condition is already false. Computing isLocalPlayer up front means the logged-in id is now read for those buttons too, which should be harmless, as the click has probably compared against it already. The callback still runs before anything opens, which matters because PlayerDetailUI assigns OnClickedSpace on its own buttons.

The header comment describes a plain choice between popup and page, so it needs to cover the local player as well. A test should pin down four cases with a popup assigned: own id with the option off opens nothing, own id with it on opens the page, own id with it on but no page opens nothing, and another id opens the popup under either setting.

@@ -1,6 +1,8 @@
 /*
  * Button that opens a player's profile, either as a detail popup when m_PlayerDetailUI is set or
- * otherwise as the personal space page. A click first checks offline state. It treats id 0 or the
+ * otherwise as the personal space page. The popup is never shown for the local player: with
+ * m_PlayerDetailUI set, such a click opens nothing, or the personal space page when
+ * m_OpenOwnSpacePage is on. A click first checks offline state. It treats id 0 or the
  * logged-in id as the local player, ignores NPCs, and fetches full player info when it is not
  * cached. GotoUI then runs the click callback, clears a new-fans flag and opens the target.
  * SetPlayerID drops cached full info, so the next click for another player fetches again.
@@ -19,6 +21,11 @@
 	public Delegates.VoidCallback OnClickedSpace;
 	public OpenPlayerPublicType m_PlayerPublicType;
 	public int m_OpenMySpaceTabIndex;
+	/// <summary>
+	/// Only matters when m_PlayerDetailUI is set. When on, a click on the local player opens
+	/// m_MySpaceUI; when off, or when m_MySpaceUI is not assigned, that click opens nothing.
+	/// </summary>
+	public bool m_OpenOwnSpacePage = false;
 
 		/// <summary>
 		/// Serialized but hidden from the inspector; written by SetPlayerID and replaced by the
@@ -88,10 +95,15 @@
             OnClickedSpace ();
         ClearNewFansState();
 
-				if (m_PlayerDetailUI != null) {
+				bool isLocalPlayer = m_PlayerID == 0 || m_PlayerID == LocalPlayerDatabase.LoginInfo.roleID;
+				// Skips the popup branch so that the local player reaches the space page below.
+				bool openOwnSpace = m_OpenOwnSpacePage && isLocalPlayer && m_MySpaceUI != null;
+
+				if (m_PlayerDetailUI != null && !openOwnSpace) {
+						// The popup is only for other players.
+						if (isLocalPlayer)
+								return;
 						// 请求服务器数据
-						if (m_PlayerID == 0 || m_PlayerID == LocalPlayerDatabase.LoginInfo.roleID)
-								return;
 						if (m_PlayerPublicInfo == null) {
 								HttpRequestPlayerInfo request = new HttpRequestPlayerInfo ();
 								request.requestRoleID = m_PlayerID;
